The hero list can only be narrowed by hero type. A player cannot ask for just the heroes they own or just this week's free ones. Free heroes the player does not own are also sorted among the locked ones by proficiency and hero id, so they are easy to miss.

Please support two more tabs, with tab objects named "owned" and "freeWeek", covering all hero types. In every tab, list owned heroes first, then free week heroes, then the rest. Returning from hero info should still keep tab and scroll, unless the list has since lost rows.

The panel picks its list from the name of the selected tab object. Today the switch in OnSelected knows "all", "onrush", "restore", "defense" and "control", and each of them only writes selectedHeroType. A tab object named "owned" or "freeWeek" falls through to the default branch, so the previous type filter stays and the grid is merely redrawn. Nothing in that state can express a question about the player instead of about the hero.

The ordering has a related gap. The sort lambda weighs ownership by 4, proficiency by 2 and hero id by 1. Whether a hero is free this week does not enter the sum, so a free hero the player does not own is ranked exactly like a locked one. The class already has isFreeWeekHero, which compares FreeTimeUnix on the player's record with the current time, so the knowledge is at hand and only has to reach the list.

Three heroes show the effect. Say hero 101 is locked with proficiency 0, hero 205 is free this week but not owned with proficiency 0, and hero 310 is owned with proficiency 40. Comparing 310 with 101 today gives -4 - 2 + 1 = -5, so 310 leads. Comparing 101 with 205 gives 0 - 0 - 1 = -1, so the locked hero comes before the playable one. The order is 310, 101, 205, and with the free group ranked second it becomes 310, 205, 101. On the "owned" tab only 310 remains, and on "freeWeek" only 205.

I keep the choice of list in OnSelected, because tab object names are already how this panel is told what to show. A separate public setter or a toggle would need its own wiring and could be combined with a type tab in ways a single row of tabs cannot display. The two new names are therefore something whoever builds the tab row has to use literally. Until such objects exist, the existing tabs keep listing the same heroes, and only the position of free heroes changes.

For the state I add a small private enum, HeroScope, next to selectedHeroType. Squeezing two extra values into selectedHeroType would be shorter, but that integer is matched against hero types from the base data, and an invented number there could collide with a real type some day. With two fields the danger is that one goes stale: choosing "owned" and then "onrush" must not leave an owned-only list of onrush heroes. So every case goes through selectFilter, which writes both fields together, and the unknown-name branch still touches neither.

Both new tabs pass HeroType.ALL, so they cover all hero types whatever was selected before. The type tabs pass HeroScope.EVERY, which applies no condition beyond those already in the loop.

The list being sorted is currently a List<int> of skin ids, and the lambda goes back to Model.userVo and BaseData.SkinIdBaseMap on every comparison. Simply adding a free week term to that lambda would be wrong in a subtle way. The answer depends on the clock, so a free period ending in the middle of a sort could make two comparisons contradict each other. I would rather take the answer once per hero, before sorting, and let both the tab filter and the comparison read the same value. HeroEntry holds that snapshot, with the skin to display, the hero id and the two flags.

Ownership needs care because there are two skins in play. The present code checks the base skin and the player's record to decide whether the current skin replaces the base skin, and then the sort calls isSkinExist on whichever skin ended up in the list. createHeroEntry follows the same two steps, so IsOwned means what the sort already means by it, and the "owned" tab agrees with the first group in every other tab. The hero id now comes from the base skin, not from looking up the displayed skin. The record is fetched by that same hero id, so its current skin probably always belongs to that hero.

One assumption has to be checked against the data the server sends: that a hero lent for the week does not also make isSkinExist return true. If it did, such a hero would already sort in the first group today, and it would appear on the "owned" tab as well. I do not want to redefine ownership here on a guess, so I leave that meaning alone.

I write the comparison as a named method with one decision after another in place of the weighted sum. A fourth criterion would mean rebalancing the weights, and the sum only works as long as each CompareTo yields -1, 0 or 1. The free week step is taken only between heroes that are not owned. An owned hero that also happens to be free this week gains nothing from it, so it should not overtake another owned hero with higher proficiency. Within each group the old rule continues: higher proficiency first, then lower hero id.

The new tabs also bring a scroll problem. Coming back from hero info skips the scroll reset, which is safe while a tab keeps its number of rows. A type tab should rarely shrink, but the "freeWeek" list can, because a free period may end while the player is looking at a hero. The kept position could then lie past the last row. I note the row count before the list is rebuilt and also reset the scroll when the new count is lower. With rows unchanged or grown the position is kept as now, and on a first draw the noted count is 0, so the extra condition cannot trigger.

An empty result becomes realistic too, for instance when no hero is free. Refresh then receives a count of 0. I expect the wrap helper to cope by showing nothing, but that deserves a look in the running panel, since the type tabs probably never produced an empty list. A free period that ends while the list stays open is picked up at the next redraw, not at that very second, and I think that is acceptable for a weekly rotation.

isFreeWeekHero now runs once for each hero that passes the earlier checks on every redraw, and it fetches the same record twice to read one field. I let it fetch the record once and return the condition directly. A missing record still gives false, and a remaining time of exactly zero still counts as expired because the comparison stays strictly greater than 0. HeroView goes on calling heroPanel.show() with no change.

Tests should pin the three-hero order above, including that an owned free hero does not jump ahead of an owned one with more proficiency. They should also switch from "owned" to "onrush" and expect locked onrush heroes to return, send an unknown tab name and expect the current list to stay, and return from hero info once with equal rows and once with fewer. The first return should keep the scroll position and the second should reset it.

@@ -1,9 +1,10 @@
 /*
- * Drives the hero list grid. A tab selection sets a hero type filter, and redrawHeroGrid collects
- * open base-quality skins of that type, sorts them, turns each into a HeroItemVo and packs them
- * five per HeroItemListVo row for a wrapping scroll grid. init must run first, as it binds the
- * grid and creates the wrap helper the redraw uses, and HeroProxy.BJumpToHeroInfoView decides
- * whether tab and scroll position are reset.
+ * Drives the hero list grid. A tab selection sets a hero type filter and a scope (every hero, owned
+ * heroes or free week heroes), and redrawHeroGrid collects the open base-quality skins that match,
+ * sorts them, turns each into a HeroItemVo and packs them five per HeroItemListVo row for a
+ * wrapping scroll grid. init must run first, as it binds the grid and creates the wrap helper the
+ * redraw uses. HeroProxy.BJumpToHeroInfoView decides whether tab and scroll position are reset; a
+ * list that lost rows resets the scroll in any case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,28 @@
 
 public class HeroPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Which heroes a tab lists, on top of the hero type filter.
+    /// </summary>
+    private enum HeroScope
+    {
+        EVERY,
+        OWNED,
+        FREE_WEEK
+    }
+
+    /// <summary>
+    /// What one redraw knows about a hero. The flags are read once, before sorting, so a free
+    /// period that runs out meanwhile cannot upset the sort.
+    /// </summary>
+    private class HeroEntry
+    {
+        public int SkinId;
+        public int HeroId;
+        public bool IsOwned;
+        public bool IsFreeWeek;
+    }
+
     public DataGroup heroGrid;
     public UIScrollView heroItems;
 
@@ -24,6 +47,7 @@
 
     private bool isInit;
     private int selectedHeroType;
+    private HeroScope selectedScope = HeroScope.EVERY;
 
     private UIWrapContentHelper _uiWrapContentHelper;
     private  UISelector uiSelector;
@@ -48,24 +72,30 @@
 
     private void OnSelected(GameObject go)
     {
-        // The tab object's name picks the type; an unknown name keeps the previous filter but
-        // still redraws.
+        // The tab object's name picks the type and the scope; an unknown name keeps the previous
+        // filter but still redraws.
         switch (go.name)
         {
             case "all":
-                selectedHeroType = HeroType.ALL;
+                selectFilter(HeroType.ALL, HeroScope.EVERY);
                 break;
             case "onrush":
-                selectedHeroType = HeroType.ONRUSH;
+                selectFilter(HeroType.ONRUSH, HeroScope.EVERY);
                 break;
             case "restore":
-                selectedHeroType = HeroType.RESTORE;
+                selectFilter(HeroType.RESTORE, HeroScope.EVERY);
                 break;
             case "defense":
-                selectedHeroType = HeroType.DEFENSE;
+                selectFilter(HeroType.DEFENSE, HeroScope.EVERY);
                 break;
             case "control":
-                selectedHeroType = HeroType.CONTROL;
+                selectFilter(HeroType.CONTROL, HeroScope.EVERY);
+                break;
+            case "owned":
+                selectFilter(HeroType.ALL, HeroScope.OWNED);
+                break;
+            case "freeWeek":
+                selectFilter(HeroType.ALL, HeroScope.FREE_WEEK);
                 break;
 
             default:
@@ -73,6 +103,13 @@
         }
 
         redraw();
+    }
+
+    // Type and scope are always set together, so no tab inherits half of the previous one.
+    private void selectFilter(int heroType, HeroScope scope)
+    {
+        selectedHeroType = heroType;
+        selectedScope = scope;
     }
 
     public void show()
@@ -104,7 +141,8 @@
     {
         heroList.Clear();
 
-        List<int> list = new List<int>();
+        int lastRowCount = _heroItemListVoArr.Count;
+        List<HeroEntry> entries = new List<HeroEntry>();
         foreach (SkinIdBaseVo i in BaseData.SkinIdBaseMap.Values)
         {
             if (i.Quality != (int)HeroQuality.BASE)          //非普通皮肤，意味着不是普通英雄
@@ -133,33 +171,23 @@
                     continue;
                 }
 
-                //即英雄拥有该皮肤，并有该英雄信息
-                if ((Model.userVo.isSkinExist(i.Id))&&(Model.userVo.getCommonHero(i.HeroId) != null))
+                HeroEntry entry = createHeroEntry(i);
+                if ((selectedScope == HeroScope.OWNED && !entry.IsOwned) ||
+                    (selectedScope == HeroScope.FREE_WEEK && !entry.IsFreeWeek))
                 {
-                    // The player's current skin for this hero replaces the base skin in the list.
-                    list.Add(Model.userVo.getCommonHero(i.HeroId).SkinId);
+                    continue;
                 }
-                else
-                {
-                    list.Add(i.Id);
-                }
+
+                entries.Add(entry);
             }
         }
 
-        // Owned skins come first, then higher proficiency, then lower hero id; with each CompareTo
-        // giving -1, 0 or 1 the weights 4, 2 and 1 keep that precedence, e.g. x owned, y not, x
-        // lower proficiency and higher id gives -4 + 2 + 1 = -1, so x sorts first.
-        list.Sort((x, y) =>
-        {
-            return -Model.userVo.isSkinExist(x).CompareTo(Model.userVo.isSkinExist(y)) * 4 -
-                    Model.userVo.getCommonHeroProficiency(BaseData.SkinIdBaseMap[x].HeroId).CompareTo(Model.userVo.getCommonHeroProficiency(BaseData.SkinIdBaseMap[y].HeroId)) * 2 +
-                    BaseData.SkinIdBaseMap[x].HeroId.CompareTo(BaseData.SkinIdBaseMap[y].HeroId);
-        });
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            int starLvl = getTheStarLevel(list[i]);
-            heroList.Add(new HeroItemVo(list[i],starLvl));
+        entries.Sort(compareHeroEntry);
+
+        foreach (HeroEntry entry in entries)
+        {
+            int starLvl = getTheStarLevel(entry.SkinId);
+            heroList.Add(new HeroItemVo(entry.SkinId, starLvl));
         }
 
         _heroItemListVoArr.Clear();
@@ -189,9 +217,10 @@
 
         };
 
-        // The scroll is reset only on a normal open, so returning from hero info keeps the list
-        // where it was.
-        if (!Proxy.heroProxy.BJumpToHeroInfoView)
+        // The scroll is reset on a normal open, while returning from hero info keeps the list where
+        // it was. If the list has lost rows since, e.g. because a free week ended, the old position
+        // may lie past the end, so it is reset then too.
+        if (!Proxy.heroProxy.BJumpToHeroInfoView || _heroItemListVoArr.Count < lastRowCount)
         {
             heroItems.ResetPosition();
             _uiWrapContentHelper.ResetScroll();
@@ -199,6 +228,50 @@
 
 
         _uiWrapContentHelper.Refresh(_heroItemListVoArr.Count, false);
+    }
+
+    /// <summary>
+    /// Combines a hero's base skin with what the player has of that hero.
+    /// </summary>
+    private HeroEntry createHeroEntry(SkinIdBaseVo baseSkin)
+    {
+        CommonHero commonHero = Model.userVo.getCommonHero(baseSkin.HeroId);
+
+        HeroEntry entry = new HeroEntry();
+        entry.HeroId = baseSkin.HeroId;
+        entry.SkinId = baseSkin.Id;
+
+        //即英雄拥有该皮肤，并有该英雄信息
+        if (Model.userVo.isSkinExist(baseSkin.Id) && commonHero != null)
+        {
+            // The player's current skin for this hero replaces the base skin in the list.
+            entry.SkinId = commonHero.SkinId;
+        }
+
+        entry.IsOwned = Model.userVo.isSkinExist(entry.SkinId);
+        entry.IsFreeWeek = isFreeWeekHero(baseSkin.HeroId);
+        return entry;
+    }
+
+    /// <summary>
+    /// Owned heroes come first, then free week heroes, then the rest; inside each group higher
+    /// proficiency comes first, then lower hero id.
+    /// </summary>
+    private int compareHeroEntry(HeroEntry x, HeroEntry y)
+    {
+        if (x.IsOwned != y.IsOwned)
+        {
+            return x.IsOwned ? -1 : 1;
+        }
+
+        // A free week gives no advantage to a hero the player owns anyway.
+        if (!x.IsOwned && x.IsFreeWeek != y.IsFreeWeek)
+        {
+            return x.IsFreeWeek ? -1 : 1;
+        }
+
+        int result = Model.userVo.getCommonHeroProficiency(y.HeroId).CompareTo(Model.userVo.getCommonHeroProficiency(x.HeroId));
+        return result != 0 ? result : x.HeroId.CompareTo(y.HeroId);
     }
 
     /// <summary>
@@ -221,15 +294,7 @@
     //判断是否是自由周英雄
     private bool isFreeWeekHero(int i)
     {
-        if (Model.userVo.getCommonHero(i) != null)
-        {
-            if (Proxy.timeProxy.getTimeSpan(Model.userVo.getCommonHero(i).FreeTimeUnix).TotalSeconds > 0)
-                return true;
-            return false;
-        }
-        else
-        {
-            return false;
-        }
+        CommonHero commonHero = Model.userVo.getCommonHero(i);
+        return commonHero != null && Proxy.timeProxy.getTimeSpan(commonHero.FreeTimeUnix).TotalSeconds > 0;
     }
 }
